The answer cells for questions 3 and 4 ignore the paragraph colour unless the "ParagraphColor" resource is stored as a plain Color. If the colour is declared per platform in XAML, or written as a colour string, the label silently keeps its default colour, unlike a StaticResource. The answers should pick up the paragraph colour however the resource is declared. Unreadable values should still leave the default.

Today the cell builder applies the paragraph colour only when `FindResource("ParagraphColor") is Color paragraphColor` holds. `FindResource` returns whatever object sits in the page or application dictionary under that key. A colour declared directly as a Color passes the check. The XAML forms a theme most often uses for colours that vary do not. An `OnPlatform` element with a Color type argument is stored in the dictionary as an `OnPlatform<Color>` object. A colour kept as an `x:String` is stored as a string. A StaticResource on a Color property resolves both: the first through the implicit conversion `OnPlatform<Color>` defines, the second through the Color type converter. The pattern match rejects both, so the answers render in the default text colour with no warning.

I considered dropping the manual lookup and calling `SetDynamicResource` on the label. That changes when and where the value is resolved. The cell comes from `CreateContent()` and may not yet be parented, so a dynamic resource would also start following ancestors other than the page and the application. The file header documents page-then-application precedence, and I want to keep it. So I keep `FindResource` exactly as it is and add a small private helper that turns what it returns into a Color. A Color is used as is. An `OnPlatform<Color>` goes through its implicit conversion, which picks the current platform's value or the default. A string goes through `ColorTypeConverter.ConvertFromInvariantString`, which throws `InvalidOperationException` for text it cannot parse. I catch that and report failure. Anything else, including null when neither dictionary has the key, also reports failure. The call site then tests the helper instead of the type pattern, and its comment changes from "is not a Color" to "cannot be read as a colour".

Two examples. If "ParagraphColor" is the string "#333333", the current lines leave `TextColor` at its default. The new lines set it to the colour that hex string parses to, just as a StaticResource would. If the resource is the string "not-a-colour", the current lines also leave the default. The new lines catch the converter's exception and leave the default too, so a bad value still cannot break cell creation. A resource that already is a Color behaves exactly as before.

Edge cases. An `OnPlatform<Color>` with no entry for the running platform converts to its `Default`, which is what XAML would apply anyway. A page resource still shadows an application resource of the same key, because `FindResource` is untouched. The margin binding and the translated text are not involved. The question 5/6 builder probably has the same blind spot, since it casts `(Color)FindResource(...)` directly. That is a separate change, and this one stays within these two templates.

A test should build a cell with "ParagraphColor" set in turn to a Color, a hex string, an `OnPlatform<Color>` and an unparsable string. It should assert the label's `TextColor` in each case, and that a missing key leaves the default.

@@ -42,9 +42,9 @@
                 new Binding(".", converter: FindResource("PropertyConverter") as IValueConverter, converterParameter: "FaqItemAnswr"));
 
             var answerLabel = new Label();
-            // The label keeps its default text colour when the resource is absent or is not a
-            // Color.
-            if (FindResource("ParagraphColor") is Color paragraphColor)
+            // The label keeps its default text colour when the resource is absent or cannot be
+            // read as a colour.
+            if (TryGetColorResource("ParagraphColor", out var paragraphColor))
             {
                 answerLabel.TextColor = paragraphColor;
             }
@@ -55,6 +55,37 @@
             answerLayout.Children.Add(answerLabel);
 
             return new ViewCell { View = answerLayout };
+        }
+
+        private bool TryGetColorResource(string key, out Color color)
+        {
+            // Colours declared per platform or as text in XAML are stored as OnPlatform or string
+            // objects rather than as a Color, so they are resolved the way a StaticResource on a
+            // Color property would resolve them.
+            var resource = FindResource(key);
+            if (resource is Color found)
+            {
+                color = found;
+                return true;
+            }
+            if (resource is OnPlatform<Color> perPlatform)
+            {
+                color = perPlatform;
+                return true;
+            }
+            if (resource is string text)
+            {
+                try
+                {
+                    color = (Color)new ColorTypeConverter().ConvertFromInvariantString(text);
+                    return true;
+                }
+                catch (System.InvalidOperationException)
+                {
+                }
+            }
+            color = default(Color);
+            return false;
         }
 
         private object FindResource(string key)
